Saving an object whose contents match what is already stored still rewrites the account's whole file and marks the object for another upload. Repeat saves like this should cost neither, while still reporting success, so that frequent saves stay cheap as accounts grow.

Today SaveObject assigns the new data, sets Dirty and calls WriteLocal without looking at what the wrap already holds. WriteLocal turns every object in m_document into JSON and writes the complete text, so its cost follows the size of the account and not the size of the change. The raised Dirty mark then probably makes the next FlushWeb post the same content again. PlayerDataManager saves its NotificationData as a whole, and FlushWeb is called from several screens, so identical saves are probably common.

The freshly serialized data and the stored wrap.Data are both at hand, so JToken.DeepEquals can settle the question in memory. The comparison covers one object and is far cheaper than serializing all of them and touching the disk. I considered delaying or batching the writes, but that gives up having a real change on disk when SaveObject returns, and the callback's bool would lose its meaning. Leaving out identical saves keeps both.

Equal data in memory does not prove that the file has it, because WriteLocal can fail after wrap.Data is assigned. I therefore keep m_localCurrent, cleared when WriteLocal starts and set only after File.WriteAllText succeeds. A failed write, or an exception while the JSON is built, makes the next save write again even with equal data. A name still waiting in Deleted also takes the full route, so that mark is still cleared. A skipped save leaves Dirty as it is: an object not yet sent stays marked, and one already sent is not marked again. A skipped save therefore no longer causes the server to receive a repeat of identical content.

Take an account with 40 objects where one holds {"seen":3}. Saving {"seen":3} again serializes all 40 and sets Dirty to true; with the comparison it reports true and does neither. Saving {"seen":4} still assigns, marks and writes. Tests should pin down both cases, an equal save after a failed write that has to reach the disk, and an equal save of an object whose Dirty is already true, which has to stay true.

@@ -34,6 +34,8 @@
 	private string m_cid = string.Empty;
 	private readonly HashSet<string> m_sending = new HashSet<string>();
 	private bool m_flushAgain;
+	// Whether the last WriteLocal reached the disk.
+	private bool m_localCurrent;
 
 	public static PersistClient Instance()
 	{
@@ -71,10 +73,18 @@
 					wrap = new PersistObjectWrap(a_key, data);
 					m_document.Objects[a_key] = wrap;
 				}
-				wrap.Data = data;
-				wrap.Dirty = true;
-				m_document.Deleted.Remove(a_key);
-				success = WriteLocal();
+				else if (m_localCurrent && !m_document.Deleted.Contains(a_key) && JToken.DeepEquals(wrap.Data, data))
+				{
+					// The file holds this already, and Dirty still tells whether the server needs it.
+					success = true;
+				}
+				if (!success)
+				{
+					wrap.Data = data;
+					wrap.Dirty = true;
+					m_document.Deleted.Remove(a_key);
+					success = WriteLocal();
+				}
 			}
 			catch (Exception e)
 			{
@@ -280,6 +290,7 @@
 
 	private bool WriteLocal()
 	{
+		m_localCurrent = false;
 		JObject objects = new JObject();
 		foreach (PersistObjectWrap wrap in m_document.Objects.Values)
 		{
@@ -290,6 +301,7 @@
 		try
 		{
 			File.WriteAllText(path, json.ToString(Formatting.None));
+			m_localCurrent = true;
 			return true;
 		}
 		catch (Exception e)
